Screen sharing has no way to notice when the shared source stops delivering frames, for example when the shared window is closed or capture silently stalls. The conference keeps advertising an active share, remote participants see a frozen picture, and the presenter gets no hint that anything is wrong. While a share runs, the window should warn after a few seconds without frames and stop the share on its own after a longer silence. It should also say so when frames resume, so that a dead share does not stay advertised indefinitely.

Today the controller learns about the running share only through the capture service's events. Each FrameReady call that gets past its early checks queues a preview update on the owner's dispatcher and, while sharing, publishes the video frame directly. StatusChanged forwards the service's message to setStatus, setting the error flag when the text contains "error". Nothing in the controller pays attention to the absence of frames. Once ToggleAsync has called mediaState.SetScreenSharing(true) and told the transport through setScreenShareAsync(true), the shared flag stays true until the user toggles again, the caller applies a state, or the window disposes the controller.

That leaves a real gap. If the source goes away or capture stops producing frames without raising an error, FrameReady simply stops firing. The preview keeps the last bitmap, latestPreview still holds it for OpenViewer, IsSharing keeps reporting true, and the transport keeps announcing a share that sends nothing. Whether the service reports such a case through StatusChanged is up to the service and probably not guaranteed. Even when it does, the controller would only show the text and would not end the share.

The controller should watch for silence itself. It already knows the owner's dispatcher, and System.Windows.Threading is already imported, so a DispatcherTimer bound to that dispatcher is the natural tool. Its Tick runs on the UI thread, which means it can call setStatus, read IsSharing and call StopAsync without posting anything. The timer ticks once a second at Background priority. It starts when a share starts and stops whenever ResetStoppedPresentation runs. Every stop route already ends there: StopAsync, the rollback in ToggleAsync's catch, ApplyState(false) and Dispose. Hooking into that method means no stop route can leave the timer running.

The arrival time of the last frame is written in FrameReady on the thread that raised the event and read in Tick on the UI thread. I keep it as UTC ticks in a long and access it only through Interlocked.Exchange and Interlocked.Read, which is why System.Threading joins the imports. None of the file's other type names clash with that namespace. The timestamp is recorded right after the null and disposed check and before the dispatcher shutdown check. It only counts when the event carries a Frame or a Preview, because an event with neither is not evidence that the source is alive.

Two thresholds cover the two outcomes. After StallWarningSeconds (5) without frames, Tick sets stallReported and shows an error-flagged status with the observed silence in whole seconds. The status also says that sharing will stop after StallStopSeconds (20). After 20 seconds Tick stops the timer and starts the automatic stop. The warning appears only once per stall. The next queued preview callback that carries a frame clears stallReported and reports that frames are arriving again. It does this inside the existing callback, after the IsSharing and disposed checks, so a late frame after a stop cannot produce a resume message.

For the stop itself I reuse StopAsync and do not build a second path through captureService.Stop and setScreenShareAsync. StopAsync already clears the flag before the busy wrapper, stops capture, tells the transport and repeats the reset in its finally. A separate path would duplicate that and could drift from it. A small async method awaits StopAsync and then replaces its plain "Screen sharing stopped." status with one that names the cause. If StopAsync throws, the finally has still produced the stopped state, so the catch logs through AppLogger.Error, as the start rollback does, and says that the share stopped but not cleanly. The Tick handler starts this task with a discard. The task catches everything itself, so no exception goes unobserved. A stallStopping flag keeps Tick from doing anything while the automatic stop is in flight.

One alternative the code itself suggests is to lean on StatusChanged and treat any message containing "error" as a reason to stop. That would depend on the wording of the service's messages, and it would miss the silent case that is the actual problem. Another is to check for silence inside FrameReady. That cannot work, because a stalled source is exactly the case where FrameReady is never called.

ApplyState(true) stays as it is and does not arm the watch. That method deliberately avoids the capture service and the transport. If the caller applies a sharing state without a capture run behind it, a watch would see permanent silence and would call setScreenShareAsync(false) twenty seconds later, which is a new side effect that nobody asked for. I note this in its summary so the omission reads as intentional. The watch is armed only inside ToggleAsync's busy lambda, right after SetScreenSharing(true). It restarts the clock at that moment, so frames that arrived between captureService.Start and the transport call, or the last frame of an earlier share, do not shorten the grace period. If anything after that point in the lambda throws, the catch runs ResetStoppedPresentation and the timer stops again.

Dispose sets disposed, then stops the timer and unhooks Tick before its existing steps, so no tick can run against a disposed controller. Tick checks disposed and IsSharing first and stops the timer if either shows the share is over. That covers the caller's route of stopping the capture service directly and then calling ApplyState(false). The timer is also stopped in ResetStoppedPresentation, which Dispose still calls afterwards, and stopping a stopped DispatcherTimer is harmless.

As an example, a share starts at time T and the shared window delivers frames until T+10s, then stops. Under the present lines nothing happens at all: at T+40s the flag is still true, the preview shows the frame from T+10s, and the transport still announces the share. Under the new lines, the tick at roughly T+15s sees a silence of about 5.x seconds and shows "No frames from the shared source for 5 seconds. Sharing stops after 20 seconds without frames." with the error flag. The tick at roughly T+30s sees at least 20 seconds, stops the timer and runs StopAsync. The user then sees "Screen sharing stopped because the shared source sent no frames for 20 seconds.", and the camera panel returns.

In a second example the source pauses for 8 seconds and then resumes. The warning appears after about 5 seconds. The first frame after the pause stamps the time, and its queued callback finds stallReported set, clears it and shows "Screen share frames are arriving again." without the error flag. The share continues. A later pause of more than 5 seconds produces a fresh warning, because the flag was cleared.

There is one edge to accept. The user may toggle again while the automatic stop is still awaiting the transport, and IsSharing already reads false at that point because StopAsync clears it first. In that case StopAsync's finally may reset the new share. That overlap exists already with two quick manual toggles, so the watch does not create it. The stallStopping check at least stops the new share's timer from triggering a second automatic stop during that window. Whether runBusyAsync can decline to run its delegate while another operation is busy probably needs checking. If it can, StopAsync has already cleared the flag and the view before that point, so the presentation still ends up stopped.

The header comment gets a sentence describing the watch and its two thresholds. The comment in ResetStoppedPresentation now mentions that it stops the watch. The FrameReady comments stay accurate, because the timestamp is taken before the shutdown check and publishing is unchanged. No public member changes. Callers keep using ToggleAsync, OpenViewer, IsSharing, CaptureService, ApplyState and Dispose exactly as before. The only visible differences are the new status messages and the automatic stop after a long silence.

A test should pin down several cases. It should check that no warning appears while frames keep arriving. It should check that one warning appears after more than 5 and less than 20 seconds of silence, and that a resume message follows the next real frame. It should check that after 20 seconds StopAsync runs once, setScreenShareAsync(false) is called and IsSharing is false. It should check that ApplyState(true) alone never triggers a stop. Finally, a tick after Dispose or after ApplyState(false) must do nothing.

@@ -6,8 +6,12 @@
  * window's dispatcher, while the video frame goes to publishFrame on the thread that raised the
  * event. The sharing flag lives in the shared session state, and every stop route ends in
  * ResetStoppedPresentation. This class creates the capture service and disposes it in Dispose.
+ * While a share started here runs, a dispatcher timer watches the time since the last frame: after
+ * StallWarningSeconds without frames it reports a stalled source, after StallStopSeconds it stops
+ * the share through StopAsync, and frames arriving again clear the warning.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +45,23 @@
         /// nothing touches the UI after Dispose.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Seconds without a frame before the source is reported as stalled, and before the share
+        /// is stopped on its own.
+        /// </summary>
+        private const int StallWarningSeconds = 5;
+        private const int StallStopSeconds = 20;
+        /// <summary>
+        /// Ticks once a second on the owner's dispatcher while a share started by ToggleAsync runs.
+        /// </summary>
+        private readonly DispatcherTimer stallTimer;
+        /// <summary>
+        /// UTC ticks of the last frame. Written on the capture thread and read on the UI thread,
+        /// so it is only accessed through Interlocked.
+        /// </summary>
+        private long lastFrameTicks;
+        private bool stallReported;
+        private bool stallStopping;
 
         /// <summary>
         /// The panels, the image and the text block may be null, and each use checks for that. The
@@ -67,6 +88,11 @@
             // shutdown are not handled.
             captureService.FrameReady += CaptureService_FrameReady;
             captureService.StatusChanged += CaptureService_StatusChanged;
+            // The stall watch runs on the owner's dispatcher, so its ticks may touch the UI
+            // directly. It stays stopped until a share starts.
+            stallTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            stallTimer.Interval = TimeSpan.FromSeconds(1);
+            stallTimer.Tick += StallTimer_Tick;
         }
 
         public bool IsSharing { get { return mediaState.ScreenSharing; } }
@@ -100,6 +126,7 @@
                     captureService.Start(source);
                     await setScreenShareAsync(true).ConfigureAwait(true);
                     mediaState.SetScreenSharing(true);
+                    StartStallWatch();
                     if (previewPanel != null) previewPanel.Visibility = Visibility.Visible;
                     if (cameraPanel != null) cameraPanel.Visibility = Visibility.Collapsed;
                     if (sourceText != null) sourceText.Text = source.Name;
@@ -152,7 +179,8 @@
 
         /// <summary>
         /// Applies a sharing state supplied by the caller without calling the capture service or
-        /// the transport.
+        /// the transport. It does not arm the stall watch either, because no capture run is known
+        /// to feed it frames.
         /// </summary>
         public void ApplyState(bool sharing)
         {
@@ -167,9 +195,11 @@
 
         private void ResetStoppedPresentation()
         {
-            // Clears the shared flag itself, so every caller gets a consistent stopped state, then
-            // redraws.
+            // Clears the shared flag itself, so every caller gets a consistent stopped state, stops
+            // the stall watch, then redraws.
             mediaState.SetScreenSharing(false);
+            stallTimer.Stop();
+            stallReported = false;
             latestPreview = null;
             if (previewImage != null) previewImage.Source = null;
             if (previewPanel != null) previewPanel.Visibility = Visibility.Collapsed;
@@ -181,6 +211,9 @@
         private void CaptureService_FrameReady(object sender, ScreenShareFrameEventArgs e)
         {
             if (e == null || disposed) return;
+            // The stall watch only needs the arrival time, so it is recorded on the capture thread
+            // before any dispatcher check.
+            if (e.Frame != null || e.Preview != null) Interlocked.Exchange(ref lastFrameTicks, DateTime.UtcNow.Ticks);
             // UI work is skipped once the dispatcher begins shutting down. In that case the method
             // returns before publishFrame as well.
             if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished) return;
@@ -196,6 +229,12 @@
                     if (previewImage != null) previewImage.Source = e.Preview;
                 }
                 if (sourceText != null && !string.IsNullOrWhiteSpace(e.SourceName)) sourceText.Text = e.SourceName;
+                if (stallReported && (e.Frame != null || e.Preview != null))
+                {
+                    // Frames are flowing again, so the earlier stall warning no longer holds.
+                    stallReported = false;
+                    setStatus("Screen share frames are arriving again.", false);
+                }
             }));
             // The frame is published directly, not through the dispatcher, and only while the
             // shared flag says sharing.
@@ -211,11 +250,66 @@
             dispatcher.BeginInvoke(new Action(() => setStatus(message, message.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)));
         }
 
+        private void StartStallWatch()
+        {
+            // A new share gets a full grace period: the clock starts now, not at the last frame
+            // of an earlier share.
+            Interlocked.Exchange(ref lastFrameTicks, DateTime.UtcNow.Ticks);
+            stallReported = false;
+            stallTimer.Stop();
+            stallTimer.Start();
+        }
+
+        private void StallTimer_Tick(object sender, EventArgs e)
+        {
+            if (disposed || !IsSharing)
+            {
+                stallTimer.Stop();
+                return;
+            }
+            if (stallStopping) return;
+            TimeSpan silence = DateTime.UtcNow - new DateTime(Interlocked.Read(ref lastFrameTicks), DateTimeKind.Utc);
+            if (silence >= TimeSpan.FromSeconds(StallStopSeconds))
+            {
+                stallTimer.Stop();
+                _ = StopAfterStallAsync();
+                return;
+            }
+            if (!stallReported && silence >= TimeSpan.FromSeconds(StallWarningSeconds))
+            {
+                stallReported = true;
+                setStatus("No frames from the shared source for " + (int)silence.TotalSeconds + " seconds. Sharing stops after " + StallStopSeconds + " seconds without frames.", true);
+            }
+        }
+
+        private async Task StopAfterStallAsync()
+        {
+            stallStopping = true;
+            try
+            {
+                // StopAsync resets the view and the shared flag on every route, so only the status
+                // needs to say why the share ended.
+                await StopAsync().ConfigureAwait(true);
+                if (!disposed) setStatus("Screen sharing stopped because the shared source sent no frames for " + StallStopSeconds + " seconds.", true);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Screen share could not stop cleanly after the source stalled.", ex);
+                if (!disposed) setStatus("Screen sharing stopped after the source stalled, but not cleanly: " + ex.GetBaseException().Message, true);
+            }
+            finally
+            {
+                stallStopping = false;
+            }
+        }
+
         public void Dispose()
         {
             // Only the first call does any work, so calling Dispose again does nothing.
             if (disposed) return;
             disposed = true;
+            stallTimer.Stop();
+            stallTimer.Tick -= StallTimer_Tick;
             captureService.FrameReady -= CaptureService_FrameReady;
             captureService.StatusChanged -= CaptureService_StatusChanged;
             mediaState.SetScreenSharing(false);
